On non-web builds where the browser is left to the visitor, the three-button browser popup comes up every time the dispatch conditions are met. Someone who passes the same trigger several times must pick between the in-app and the external browser again and again, although they have already answered.

Let whoever sets up the activity opt in to keeping the visitor's pick for the rest of the running period. Later triggers should then ask only for plain confirmation and open the URL in the browser already picked. Cancelling must not count as a pick, each new start asks afresh, and existing scenes behave as today.

When the conditions are met and the popup is enabled, the handler looks at Settings.BrowserKind. If it is BrowserKind.Both and the build is not a web one, it shows the Dialog with the three ButtonsIds entries. Nothing in that decision depends on what happened before, so the second and tenth trigger of a running period ask exactly the same question as the first.

The answer is lost in SelectedHandler. It receives the button index, checks that it is below (int)BrowserKind.Both, casts it and passes the kind straight on to OpenUrlIn. Once the call returns, no trace of the pick remains in the activity. That is fine for a link opened once, but a trigger in a scene can probably be entered many times, and the choice between an in-app and an external browser is a preference that seldom changes from one minute to the next.

I want this to be opt-in. Some activities may deliberately offer the choice each time, and scenes that already contain this component have no stored value for a new setting. A serialized bool that defaults to false gives them today's behaviour without anyone touching them. I put it on the component rather than in UrlSettings, because the settings type is probably filled from stored data and I have no reason to alter that format for a matter of presentation.

The pick itself fits in a nullable BrowserKind, where null means that nothing has been picked yet. Using Both as the empty value would also work, but it would blur "the settings leave it open" with "the visitor has not answered". On top of it I add one property, EffectiveKind, which returns the remembered kind when the settings say Both and a pick exists, and the configured kind otherwise. The popup decision and OpenUrl both read it, so they cannot disagree about which browser is in force.

Keeping the test on the configured kind inside that property matters. If the settings are Internal or External, the configuration has the last word, and a pick stored earlier must not override it should the settings ever change while the activity runs. With Both, a remembered Internal or External makes EffectiveKind differ from Both, the dialog condition fails, and the flow falls to the confirm popup that the header describes for all other cases.

I considered skipping the popup altogether once a pick is known. That would turn a later trigger into an immediate jump out to a web page, even though ToShowPopup says that the visitor is to be asked. The plain confirmation keeps that promise and drops only the repeated half of the question. Saving the pick to persistent storage is another route, but it would outlive the activity and then need a way to reset it, which is much more than the need calls for.

Take Settings.BrowserKind as Both on a non-web build, with the visitor pressing the first button, so the index is 0. By the comment on button indices, that is the in-app browser. Today OpenUrlIn gets that kind, and the next trigger shows three buttons again. With the option on, the kind is stored before the URL opens, EffectiveKind becomes Internal, and the next trigger asks only for confirmation, after which OpenUrl passes Internal instead of Both. With the option off, the field stays null, EffectiveKind is Both, and the three buttons return as they do now.

Cancel is index 2, the same value as Both, so the existing bound already keeps it out of the branch where I store the pick. A visitor who cancels therefore opens nothing and is offered the full choice next time. If they picked earlier in the same run, they are on the confirm popup by then, and declining there leaves the remembered browser alone. On web builds the dialog never appears, so there is never anything to remember.

The lifetime needs some care. I clear the field in StartActivityRunning, before subscribing to the handler and before its GameObject is activated, because activation might meet the conditions at once and that first question must not see an old pick. Clearing on finish instead would leave a gap: a dialog still on screen when the activity ends could be answered afterwards and carry its answer into the next run. Clearing on start covers that case as well. The header comment also has to mention the remembered choice, since Both on a non-web build no longer always leads to three buttons.

The tests already reach the DispatchConditionsHandler object beneath this activity, so the same trigger can drive new cases. They should pin down that two triggers with the option off both offer the three buttons, that with it on a pick of index 1 turns the second into a confirmation leading to the external browser, that index 2 leaves the second trigger asking in full, and that finishing and starting again brings the choice back. A configured External should behave the same whichever way the option is set.

@@ -3,8 +3,9 @@
  * while the activity is running. Starting the activity subscribes to the handler and activates its
  * GameObject; finishing unsubscribes and deactivates it, so no URL opens outside the running
  * period. With the popup enabled, non-web builds set to BrowserKind.Both get a three-button
- * browser choice, and all other cases get a confirm popup. The chosen or configured kind then
- * picks the in-app browser or the system one.
+ * browser choice, and all other cases get a confirm popup. Optionally the choice is remembered
+ * until the next start, so that later triggers get the confirm popup and reuse the same browser.
+ * The chosen, remembered or configured kind then picks the in-app browser or the system one.
  */
 using SelviVio.Runtime.Activities.Entities;
 using SelviVio.Runtime.Activities.Modules.Marketing.Model.Data;
@@ -19,7 +20,30 @@
     public class UrlActivity : ActivityWithSettings<UrlSettings>
     {
         [SerializeField] private DispatchConditionsHandler _dispatchConditionsHandler;
+        [Tooltip("Once a browser is picked in the three-button popup, keep using it until the activity " +
+                 "is started again, and ask only for confirmation.")]
+        [SerializeField] private bool _rememberBrowserChoice;
         private static readonly string[] ButtonsIds = { "act.InInternalBrowser", "act.InExternalBrowser", "Cancel" };
+
+        // The browser picked in the current running period, or null while nothing is remembered.
+        private BrowserKind? _rememberedKind;
+
+        /// <summary>
+        /// The remembered pick when the settings leave the browser open, otherwise the configured
+        /// kind. Stays Both as long as there is no pick to reuse.
+        /// </summary>
+        private BrowserKind EffectiveKind
+        {
+            get
+            {
+                if (Settings.BrowserKind == BrowserKind.Both && _rememberedKind.HasValue)
+                {
+                    return _rememberedKind.Value;
+                }
+
+                return Settings.BrowserKind;
+            }
+        }
         
         /// <summary>
         /// Falls back to the generic open-site text when no popup text id is set.
@@ -29,6 +53,9 @@
         protected override void StartActivityRunning()
         {
             base.StartActivityRunning();
+            // A pick holds for one running period only. Clearing it here rather than on finish also
+            // drops an answer given to a popup that was still open when the activity finished.
+            _rememberedKind = null;
             _dispatchConditionsHandler.OnConditionsRespected += ConditionsHandler;
             _dispatchConditionsHandler.gameObject.SetActive(true);
         }
@@ -45,8 +72,9 @@
             if (Settings.ToShowPopup)
             {
                 // The browser choice is offered only off the web, because web builds cannot use
-                // the in-app browser anyway.
-                if (Settings.BrowserKind == BrowserKind.Both && !ApplicationUtil.IsWeb)
+                // the in-app browser anyway. A remembered pick makes the kind definite, so only
+                // the confirmation is left to ask for.
+                if (EffectiveKind == BrowserKind.Both && !ApplicationUtil.IsWeb)
                 {
                     Dialog.Show(MessageId, ButtonsIds, SelectedHandler);
                 }
@@ -67,13 +95,21 @@
             // shares Both's value and opens nothing.
             if (index < (int)BrowserKind.Both)
             {
-                OpenUrlIn((BrowserKind)index);
+                var kind = (BrowserKind)index;
+
+                // Cancel never gets here, so after it the next trigger offers the full choice again.
+                if (_rememberBrowserChoice)
+                {
+                    _rememberedKind = kind;
+                }
+
+                OpenUrlIn(kind);
             }
         }
 
         private void OpenUrl()
         {
-            OpenUrlIn(Settings.BrowserKind);
+            OpenUrlIn(EffectiveKind);
         }
 
         private void OpenUrlIn(BrowserKind kind)
